When a screen shows a sub-screen in a category that is already occupied, the one it replaces is faded out and forgotten. A panel that leads from one sub-screen to the next cannot offer a way back unless it keeps its own record. Screens should remember, per category, which sub-screens led to the current one, let callers see and return to the previous one, and let them forget that trail. Revisiting an earlier sub-screen counts as returning to it. Hiding a category or opening the screen afresh starts with nothing to go back to. Showing and hiding otherwise behave as today.

The starting point is what happens when a category is already occupied. SetActiveSubScreen calls FadeOut on the sub-screen held under that category, calls FadeIn on the new one, and overwrites the dictionary entry with it. From that moment the screen holds nothing that says which sub-screen was there before. The only state is who is current, so the question "where did the player come from" has no answer at this level.

A concrete case makes it plain. Take three sub-screens A, B and C in the category "Info". Showing A and then B leaves currentSubScreen["Info"] equal to B, and A has merely been faded out. A back button inside B has to know about A by itself. HideSubScreen("Info") is no substitute, because it fades B out and removes the entry, which leaves the category empty instead of bringing A back.

The header comment says that SetActive(true) can replay history, but that is movement between whole screens. Using it to step from B to A would treat a small move inside one panel as if the panel itself were being left. The knowledge needed here belongs to the object that decides which sub-screen occupies a category, and that is GameScreen. I therefore want a trail per category, kept beside the dictionary of current sub-screens.

The first design that comes to mind is a plain stack: push whatever is replaced, pop when going back. Its weakness is that going back is itself a replacement. If it goes through SetActiveSubScreen, B would be pushed while returning to A, and the next step back would lead to B again. A flag that suppresses the push would solve that, but it is hidden state that every path has to set and reset correctly, even when a fade throws.

I prefer to treat the trail as breadcrumbs. When the sub-screen being shown is already on the trail, that counts as a return, and the trail is cut from that point onwards. Otherwise the replaced sub-screen is appended. Going back then needs no special mode: it looks up the previous sub-screen and passes it to SetActiveSubScreen like any other caller. That method is virtual, so a subclass that overrides it sees backward moves as well as forward ones.

With the same inputs the new behaviour is easy to follow. Showing A, B and C in "Info" leaves the trail as A, B with C current. One step back shows B and leaves only A on the trail. A second step shows A and leaves the trail empty. A third finds nothing, changes nothing and returns false, so a caller can fall through to leaving the screen instead.

The breadcrumb rule has one consequence worth stating. If the player goes A, B, C and is then sent directly to A, the index found is 0, both entries are removed, and there is nothing to go back to from A. A browser-style history would offer C. For panels I think the breadcrumb reading is the better one, since A is where the chain began. It also means no sub-screen appears twice, so the trail cannot grow without limit when someone flips between two tabs, and no maximum depth has to be chosen.

Destroyed sub-screens need care. The existing comment in SetActiveSubScreen explains that a destroyed one tests false and is replaced without a FadeOut call. I capture the replaced sub-screen only in the branch that fades it out, so a destroyed current one is never recorded. One can still be destroyed later while it sits on the trail, so GetPreviousSubScreen walks from the newest entry backwards and returns the first that is still alive. If B is gone and C is current, the answer is A, and returning to A also discards the dead entry after it.

Hiding a category has to do something definite with its trail. I drop it. Hiding means that this part of the screen is closed, and it would be odd for an information panel opened later to lead back into the chain that was closed. The cost is that a caller which hides a category and then shows another sub-screen in it gets no way back, whereas one that simply shows the next sub-screen does. HideSubScreen forgets the trail even when there is no live sub-screen to fade, so a destroyed current one cannot leave stale entries behind.

Opening a screen also goes through SetActiveSubScreen. If the set shown on activation holds two sub-screens of the same category, the first is replaced by the second while the set is being put up, and that would be recorded as if the player had navigated. So once Initialise and SetActive have shown their sets, they clear every trail. Passing null, which fades everything out and clears the current dictionary, clears the trails as well, because nothing is left to go back from.

The path of SetActive that replays history is not given the same treatment. The clearing sits next to the place where overrideSubScreens is reset, so it belongs to the fresh opening only. What UIManager restores during a replay is probably its own list of sub-screens, and it still has to be checked whether that ends in another fresh activation. Either way the trail stays in step, because every sub-screen shown goes through the same recording step.

Category names need one shared rule. SetActiveSubScreen, HideSubScreen and GetActiveSubScreen each turn a null or empty category into "main" with their own copy of the same test, and the new members need that mapping too. If one of them missed it, looking up the previous sub-screen for an empty category would search under a different key from the one used for recording. I move the rule into GetCategoryKey and use it everywhere. A null category gives "main" and "Info" gives "Info", exactly as the three copies do now.

Existing callers should notice nothing. CharacterCreatorScreen, for example, calls SetActiveSubScreen(statsSubScreen) and HideSubScreen("Info"), and both keep their signatures, their fades and the order of those fades. The recording happens after the dictionary entry is written, so anything FadeIn triggers still runs at the same point as before. The additions are public virtual methods in the style of their neighbours, plus a protected dictionary and two non-public helpers. ClearSubScreenHistory is there for flows where a finished step should not be reopened.

Tests should pin down the trail and not the fades. They should cover A, B, C with three steps back, including the final false; the direct return to A that empties the trail; two categories whose trails do not affect each other; null and "main" addressing the same trail; a destroyed entry being skipped; and an empty trail after hiding, after passing null and after a fresh activation whose set has two sub-screens in one category. One more check is that showing the current sub-screen again leaves its trail untouched, since the existing comment promises that this does nothing.

@@ -4,6 +4,8 @@
  * SetActive(true) either replays history or swaps in overrideSubScreens or the initial set, then
  * re-wires event handlers through a coroutine. Subclasses override AddEventDelegates,
  * RemoveEventDelegates and InitialiseUIFromData, which that coroutine calls in a fixed order.
+ * Each category also keeps a trail of the sub-screens that led to the current one, which
+ * GoBackSubScreen walks back along. The trail is separate from the screen history in UIManager.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
     protected Dictionary<string, GameSubScreen> currentSubScreen = new Dictionary<string, GameSubScreen>();
     protected Dictionary<string, GameSubScreen> subScreenLookup = new Dictionary<string, GameSubScreen>();
 
+    /// <summary>
+    /// Maps a category to the sub-screens that led to its current one, oldest first. A sub-screen
+    /// appears at most once in a trail, and never while it is the current one.
+    /// </summary>
+    protected Dictionary<string, List<GameSubScreen>> subScreenHistory = new Dictionary<string, List<GameSubScreen>>();
+
 	public float mfFadeOutTime = -1;
 	public float mfFadeInTime = -1;
 
@@ -63,6 +71,10 @@
                 g.SetActive(false);
             }
         }
+
+        // Initial sub-screens sharing a category replace each other above, which is not navigation
+        // that anyone should be able to go back through.
+        subScreenHistory.Clear();
     }
 
     public virtual void Setup()
@@ -123,6 +135,10 @@
                 }
 
                 overrideSubScreens = null;
+
+                // A freshly opened screen has nothing to go back to, even if several of the
+                // sub-screens just shown share a category.
+                subScreenHistory.Clear();
             }
 
             StartCoroutine(CoSetActive());
@@ -152,11 +168,8 @@
     {
         if( subScreen != null )
         {
-            string categ = subScreen.category;
-            if (string.IsNullOrEmpty(categ))
-            {
-                categ = "main";
-            }
+            string categ = GetCategoryKey(subScreen.category);
+            GameSubScreen replaced = null;
 
             // A destroyed sub-screen tests false, so it is replaced without a FadeOut call, while
             // showing the one already current does nothing.
@@ -168,12 +181,14 @@
                 }
                 else
                 {
-                    currentSubScreen[categ].FadeOut();
+                    replaced = currentSubScreen[categ];
+                    replaced.FadeOut();
                 }
             }
 
             subScreen.FadeIn();
             currentSubScreen[categ] = subScreen;
+            RecordSubScreenChange(categ, replaced, subScreen);
         }
         else
         {
@@ -187,29 +202,31 @@
             }
 
             currentSubScreen.Clear();
-        }
-    }
-
+            subScreenHistory.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fades out the sub-screen shown in the category and forgets the trail that led to it.
+    /// </summary>
     public virtual void HideSubScreen(string category)
     {
-        if (string.IsNullOrEmpty(category))
-        {
-            category = "main";
-        }
+        category = GetCategoryKey(category);
 
         if (currentSubScreen.ContainsKey(category) && currentSubScreen[category])
         {
             currentSubScreen[category].FadeOut();
             currentSubScreen.Remove(category);
         }
+
+        // Done even when there was nothing to fade, so that a destroyed sub-screen does not leave
+        // its trail behind.
+        ClearSubScreenHistory(category);
     }
 
     public virtual GameSubScreen GetActiveSubScreen(string category)
     {
-        if (string.IsNullOrEmpty(category))
-        {
-            category = "main";
-        }
+        category = GetCategoryKey(category);
 
         // Can return an entry whose object has been destroyed, since only the presence of the key
         // is checked.
@@ -221,6 +238,92 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the sub-screen that GoBackSubScreen would show in the category, or null if there is
+    /// none. Useful for deciding whether to offer a back button.
+    /// </summary>
+    public virtual GameSubScreen GetPreviousSubScreen(string category)
+    {
+        List<GameSubScreen> trail;
+        if (!subScreenHistory.TryGetValue(GetCategoryKey(category), out trail))
+        {
+            return null;
+        }
+
+        // Sub-screens destroyed since they were replaced are skipped. They drop off the trail once
+        // an earlier one is shown again.
+        for (int i = trail.Count - 1; i >= 0; i--)
+        {
+            if (trail[i])
+            {
+                return trail[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the previous sub-screen of the category again. Returns false, changing nothing, when
+    /// there is none, so that the caller can leave the whole screen instead.
+    /// </summary>
+    public virtual bool GoBackSubScreen(string category)
+    {
+        GameSubScreen previous = GetPreviousSubScreen(category);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        // No special handling is needed here, since showing a sub-screen that is on the trail
+        // shortens the trail.
+        SetActiveSubScreen(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets how the category got to its current sub-screen, which stays shown. Meant for steps
+    /// that should not be reopened once they are finished.
+    /// </summary>
+    public virtual void ClearSubScreenHistory(string category)
+    {
+        subScreenHistory.Remove(GetCategoryKey(category));
+    }
+
+    /// <summary>
+    /// Updates the trail after one sub-screen has taken the place of another. The replaced one is
+    /// null if the category was empty or its sub-screen had been destroyed.
+    /// </summary>
+    void RecordSubScreenChange(string categ, GameSubScreen replaced, GameSubScreen shown)
+    {
+        List<GameSubScreen> trail;
+        if (!subScreenHistory.TryGetValue(categ, out trail))
+        {
+            trail = new List<GameSubScreen>();
+            subScreenHistory[categ] = trail;
+        }
+
+        int index = trail.IndexOf(shown);
+        if (index >= 0)
+        {
+            // Showing a sub-screen that is already on the trail is a return to it, so it and
+            // everything after it are dropped.
+            trail.RemoveRange(index, trail.Count - index);
+        }
+        else if (replaced)
+        {
+            trail.Add(replaced);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key a category is stored under, with empty or null treated as main.
+    /// </summary>
+    protected static string GetCategoryKey(string category)
+    {
+        return string.IsNullOrEmpty(category) ? "main" : category;
+    }
+
     public virtual void ShowInitialSubScreen()
     {
     }
